Commands made by the command factory can only be canceled one at a time, through the command itself. The view models that create them have no way to say "stop this when I go away". If an owner is torn down while a command is running, its logic keeps going unless the owner cancels each command by hand, and nothing stops a command from starting afterwards. Let an owner supply its own cancellation when creating any kind of command the factory offers, so running work is canceled and later runs do nothing. Existing calls and factory implementations must keep working unchanged.

The factory takes a name, the logic as a function over a CancellationToken, and optionally a canExecute check. None of those parameters carries a token from outside. The only token the logic ever sees is the one the command passes in when it runs, and in the toolkit that token is canceled through Cancel on that same command. An owner with five commands therefore has to remember five Cancel calls on teardown, and even then a command invoked a moment later starts with a fresh, uncanceled token.

What I want is a token that fires on whichever comes first: the command's own cancellation or the owner's. CancellationTokenSource.CreateLinkedTokenSource does exactly that, so each run can create a linked source, hand its token to the logic and dispose the source once the logic has finished. The helper has to be async and await the logic for that reason. If it returned the task directly from inside the using scope, the source would be disposed while the work is still in flight, and the link to the owner would be lost.

The obvious alternative is to register Cancel on the owner's token after creating the command. That covers a run in progress but not one that starts after the owner has gone, since the registration has already fired by then. It also keeps the command attached to the owner's token for as long as that token's source lives. Linking per run has neither problem. I also check the linked token before calling the logic, because otherwise logic that never looks at its token would still execute in full after teardown.

The other question is where this goes. New abstract members on the interface would break every implementer, and the program has more than one CommandFactory class declaring ICommandFactory. Default interface bodies depend on the target runtime, which I would have to check first. Extension methods beside the interface avoid both concerns: they build on the existing Create members, so naming, logging and the promise that awaiting never throws still come from the factory. Existing calls also bind as before, because the compiler only considers extensions when no instance member fits. An optional canExecute after the owner's token lets two methods cover all four present shapes, and when it is omitted I call the member without a check instead of inventing one.

Take logic that awaits Task.Delay(10000, token) with an owner that goes away after two seconds. Today the token knows nothing of the owner, so the delay runs its full ten seconds unless somebody calls Cancel. With the owner's token supplied, the linked token fires at two seconds, the delay throws OperationCanceledException, and the factory absorbs it as its summary promises. If the command is executed after the owner's token is canceled, the logic runs today; with the link, the check throws first and the logic is never entered.

A few edges are worth settling. Passing CancellationToken.None leaves only the command's own cancellation, which matches today. I leave canExecute entirely to the caller, so a button may still look enabled after teardown, though pressing it does no work. The exception that surfaces carries the linked token, not the command's own. If an implementation compares tokens when it tells cancellation from failure, it may log the case differently; that still has to be checked. The owner also has to cancel its source, since disposing it alone signals nothing.

Tests should pin down that canceling the owner's token cancels a running command, that Cancel on the command still works while the owner is alive, and that logic is not invoked once the owner's token is canceled. Each belongs on both the plain and the typed form, with the parameter arriving intact in the typed one. One more should confirm that a supplied canExecute still decides the command's CanExecute result.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Every command from this factory catches and logs its own failures and cancellation, so awaiting
-/// it never throws.
+/// it never throws. Its token follows that command alone; the overloads in
+/// <see cref="CommandFactoryLifetimeExtensions"/> also tie it to the lifetime of an owner.
 /// </summary>
 public interface ICommandFactory
 {
@@ -20,6 +21,7 @@
     /// </summary>
     /// <param name="name">Name of the command that will be logged if logging is enabled</param>
     /// <param name="func">The command logic to invoke.</param>
+    /// <seealso cref="CommandFactoryLifetimeExtensions.Create(ICommandFactory, string, Func{CancellationToken, Task}, CancellationToken, Func{bool})"/>
     IAsyncRelayCommand Create(string name, Func<CancellationToken, Task> func);
 
     /// <summary>
@@ -44,6 +46,7 @@
     /// <typeparam name="T">The input type to use for the command.</typeparam>
     /// <param name="name">Name of the command that will be logged if logging is enabled</param>
     /// <param name="func">The command logic to invoke.</param>
+    /// <seealso cref="CommandFactoryLifetimeExtensions.Create{T}(ICommandFactory, string, Func{T, CancellationToken, Task}, CancellationToken, Predicate{T})"/>
     IAsyncRelayCommand<T> Create<T>(string name, Func<T?, CancellationToken, Task> func);
 
     /// <summary>
@@ -59,3 +62,38 @@
     /// <param name="canExecute">The execution status logic.</param>
     IAsyncRelayCommand<T> Create<T>(string name, Func<T?, CancellationToken, Task> func, Predicate<T?> canExecute);
 }
+
+/// <summary>
+/// Creates commands that are canceled together with the object that owns them.
+/// </summary>
+public static class CommandFactoryLifetimeExtensions
+{
+    /// <summary>
+    /// Creates a command whose token is canceled by the command itself or by <paramref name="lifetime"/>,
+    /// whichever comes first. Once <paramref name="lifetime"/> is canceled, the logic is no longer invoked.
+    /// </summary>
+    public static IAsyncRelayCommand Create(
+        this ICommandFactory factory, string name, Func<CancellationToken, Task> func,
+        CancellationToken lifetime, Func<bool>? canExecute = null)
+    {
+        Func<CancellationToken, Task> linked = token => RunLinked(func, token, lifetime);
+        return canExecute is null ? factory.Create(name, linked) : factory.Create(name, linked, canExecute);
+    }
+
+    /// <inheritdoc cref="Create(ICommandFactory, string, Func{CancellationToken, Task}, CancellationToken, Func{bool})"/>
+    public static IAsyncRelayCommand<T> Create<T>(
+        this ICommandFactory factory, string name, Func<T?, CancellationToken, Task> func,
+        CancellationToken lifetime, Predicate<T?>? canExecute = null)
+    {
+        Func<T?, CancellationToken, Task> linked =
+            (parameter, token) => RunLinked(linkedToken => func(parameter, linkedToken), token, lifetime);
+        return canExecute is null ? factory.Create<T>(name, linked) : factory.Create<T>(name, linked, canExecute);
+    }
+
+    private static async Task RunLinked(Func<CancellationToken, Task> func, CancellationToken token, CancellationToken lifetime)
+    {
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime);
+        source.Token.ThrowIfCancellationRequested();
+        await func(source.Token);
+    }
+}
